In the debug tree, a sum of several terms is hard to read. Each extra plus in a chain such as a + b + c + d pushes the earlier terms one level deeper, so a flat sum looks like a staircase. Print such a chain as one plus entry with its terms side by side in source order, and state the term count when there are more than two. Two-term sums must print as they do now.

PrintNode writes the [PlusNode] header and then exactly two children, _left and _right, each at depth + 1. That suits a single addition. The parser, however, builds sums with node = new PlusNode(node, right), so a longer sum becomes a chain in which every left child is itself a PlusNode. Each link prints its own header and moves what lies beneath it one column to the right. The first two terms of a long sum therefore end up deepest, although all the terms stand on equal footing in the formula.

Take a + b + c printed at depth 0. Today the output is [PlusNode], then ||-[PlusNode], then a and b each behind |||-, and finally c behind ||-. What I want is [PlusNode] (3 terms), followed by a, b and c, each behind ||-. For plain a + b nothing moves: the header is the bare [PlusNode] and both terms sit behind ||-, because the count is only added above two terms. I want that count because a collapsed chain still consists of nested pairs in memory, and whoever debugs the parser should be able to tell that several nodes have been drawn as one.

I follow only the left side. A PlusNode on the right does not come from simple chaining; it most likely means the formula had parentheses there, as in a + (b + c), and that grouping is worth showing. It stays a nested entry under the outer one, as today. The price is that (a + b) + c looks the same as a + b + c, since both probably give the same tree and there is nothing left to tell them apart. I keep this inside the printing code and do not merge terms when the node is constructed, because the tree's shape also feeds evaluation and the JSON output, and a readability change in a debug aid should not reach those.

The walk is a loop that starts at this node, takes _right, steps to _left and stops at the first node that is not a PlusNode. It meets the terms from last to first, so the list has to be reversed before printing to restore source order. A different operator ends the chain: in a + b - c + d the outermost sum probably has the subtraction as its left child, so it counts two terms and prints as before, with the subtraction responsible for its own subtree. The prefix is still built from depth in the same way, so terms that are themselves trees nest correctly beneath a collapsed sum. The comment at the top of the file speaks of the same two children for PrintNode, which stops being accurate, so it needs rewording.

A test should pin the exact text for two terms, for three chained terms including their order and the count in the header, and for a sum whose right operand is another sum, where the inner header has to survive one level down. It is also worth checking that no tool compares the printed tree of longer sums literally, since that text does change.

@@ -2,7 +2,7 @@
  * Adds two sub-expressions. Evaluate reduces both children to values and adds them as decimals,
  * and cell remaps are forwarded to both children. CreateJsonObject emits a FOUR_OPERATIONS call of
  * type ADDITION, unless an operand is a logical OrNode/AndNode. PrintNode writes an indented debug
- * tree of the same two children.
+ * tree in which a left-nested chain of sums appears as one node with its terms side by side.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -82,13 +82,35 @@
 
         public override void PrintNode(int depth, StringBuilder builder)
         {
-            builder.AppendLine("[PlusNode]");
-            // The bar prefix has depth + 2 bars before the dash, so nested children line up one
-            // column further right per level.
-            builder.Append("|" + new string('|', depth) + "|-");
-            _left.PrintNode(depth + 1, builder);
-            builder.Append("|" + new string('|', depth) + "|-");
-            _right.PrintNode(depth + 1, builder);
+            var terms = CollectTerms();
+
+            // Only a collapsed chain states its size; a plain two-term sum keeps the bare header.
+            builder.AppendLine(terms.Count > 2 ? "[PlusNode] (" + terms.Count + " terms)" : "[PlusNode]");
+            foreach (var term in terms)
+            {
+                // The bar prefix has depth + 2 bars before the dash, so nested children line up one
+                // column further right per level.
+                builder.Append("|" + new string('|', depth) + "|-");
+                term.PrintNode(depth + 1, builder);
+            }
+        }
+
+        // Returns the terms of a left-nested chain of sums in source order. A sum on the right side
+        // was grouped on purpose, so it stays a single term.
+        private List<INode> CollectTerms()
+        {
+            var terms = new List<INode>();
+            INode node = this;
+            while (node is PlusNode plus)
+            {
+                terms.Add(plus._right);
+                node = plus._left;
+            }
+            terms.Add(node);
+
+            // The walk meets the last term first.
+            terms.Reverse();
+            return terms;
         }
     }
 }
